When a list of regions turns out to share no area, the Region Intersection List component gives back an empty result and no hint as to why. With a long list, the user has to take regions out one at a time to find where the overlap was lost. The component should also say, as a whole number, which region was the first to leave nothing shared, counting from zero and ignoring null entries. When the regions do share an area, that value should stay unset. The existing intersection output must keep its place and its results.

The component folds the list into a running result. It starts from the first region, intersects it with each later one, and breaks out once the running result is null or has an OuterCount of zero. The only thing it sends out is that final result, through output 0. The loop therefore knows exactly when the overlap disappears, but the loop counter goes out of scope and the knowledge goes with it. Someone looking at an empty intersection learns that it is empty and nothing more.

The answer is cheap to keep, because the fold already does all the work. I only need the position of the last region that actually went into the result. Since the loop refuses to go on from an empty result, an empty final result must have been produced by that last region. A local integer starting at 0 and set to i straight after each intersection carries this, and no additional boolean operation is needed.

Take four regions A, B, C and D, where A and B overlap, C misses their common area, and D is anything. Today the passes for B and C run, the pass for D breaks at the check, and the output is the empty result. With the change the same passes run and the same result goes to output 0. The position is 1 after B and 2 after C, D never updates it, and 2 goes to the new output. If C did cross the shared area and D did too, the loop would finish with an area in hand, and the new output would stay unset.

The position has to be recorded after the intersection and not read from the counter at the break. At the break the counter already points one past the culprit, to D in the example. There is also a case where the break never happens: with only A and B, which do not overlap, the B pass empties the result and the loop simply ends. So the emptiness test has to be made once more after the loop, in the same form as inside it. I prefer repeating that short condition to moving it into a helper, because the pattern in the loop also tells the compiler that bool_int is not null when it is passed on.

Two edges fall out of the starting value. If the first region itself has no outer boundary, nothing is intersected and the position reported is 0, which is right: that region alone leaves nothing. The same holds for a list of one such region. An empty list still returns before any output is set, so the new output is unset there as well.

Null entries need a clear statement. They are dropped before the fold, so the position counts only the regions that remain. For a list of A, null, B, where A and B do not overlap, the value is 1, not 2. Mapping back to the raw list would be friendlier, but it means walking the incoming data a second way just for this number. I would sooner state the counting rule in the output description, where the user reads it. A sentinel such as -1 for the ordinary case is another option, but an unset output is harder to mistake for an index.

The new output goes after the intersection, so index 0 keeps its meaning for existing wiring. The migrator for older definitions creates this component through its parameterless constructor, and that call is unaffected. If it links outputs by index, the first one still matches. What remains to be checked is how a document saved with a single output opens once the component declares two. That probably rests with the library's own reading code, and it deserves a try with a saved file.

A test should pin the value for an overlap lost in the middle of the list, lost at the very last region, and absent from the first region on. It should also cover a null placed before the culprit, and confirm that the value is unset when an area is shared. In each case the intersection output should be compared with what it gives today.

@@ -3,6 +3,10 @@
  * result starts as the first region and is intersected with each following region in turn. The
  * loop stops early once the running result is null or has no outer boundary, because further
  * intersections cannot add area.
+ *
+ * An empty result also reports its cause: the zero-based position of the first region that left
+ * nothing shared, counted among the non-null regions. That output stays unset when the regions do
+ * share an area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,8 @@
 {
     /// <summary>
     /// Compute the region intersection of a list of planar regions.
+    /// When the regions share no area, the position of the first region that
+    /// left nothing shared is provided as well.
     /// </summary>
     [IoId("00000000-280a-4762-bcb2-baa11b5dbd3c")]
     [Author("ObleDor")]
@@ -55,6 +61,13 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddRegion("Intersection", "Is", "Region shared by all input regions.");
+
+            // Comes after the intersection, so that the intersection keeps index 0.
+            outputs.AddInteger(
+                "Emptied By",
+                "Eb",
+                "Zero-based position of the first region that leaves nothing shared. " +
+                "Null entries are not counted. Not set when the regions share an area.");
         }
 
         /// <summary>
@@ -71,6 +84,10 @@
 
             // A single region skips the loop and is output unchanged.
             Region? bool_int = rhregs[0];
+
+            // Position of the last region that went into bool_int. Nothing is intersected after the
+            // result turns empty, so for an empty result this is the region that emptied it.
+            int last = 0;
             for (int i = 1; i < rhregs.Length; ++i)
             {
                 // Once an intersection is empty, for example when A and B do not overlap, C and
@@ -78,9 +95,17 @@
                 if (bool_int is null || bool_int.OuterCount == 0) break;
 
                 bool_int = Region.BooleanIntersection(bool_int, rhregs[i]);
+                last = i;
             }
 
             access.SetItem(0, bool_int);
+
+            // The final region can empty the result without another pass through the loop, so the
+            // emptiness test is made again here.
+            if (bool_int is null || bool_int.OuterCount == 0)
+            {
+                access.SetItem(1, last);
+            }
         }
     }
 }
